A rule carries RangeMinutes, BlockMinutes, Count and Enabled, but it cannot say what those numbers mean for actual attempts, so every caller has to work out the blocking arithmetic itself and may settle the boundaries differently. A rule should be able to tell whether it can block at all, until when a given list of attempt times keeps the caller blocked at a given moment, and how far back attempts still matter. Disabled rules, and rules with a missing, zero or negative number, never block. Very large minute values must not fail. Stored values and equality stay unchanged.

RuleInfo today is a pure holder. Enabled, RangeMinutes, BlockMinutes and Count are get-only nullable properties with no word on how they work together. The names suggest a familiar scheme: Count attempts inside a range of minutes lead to a block of so many minutes. Nothing on these lines says whether reaching Count is enough or it has to be exceeded, where the block starts, or what a null means. Each consumer probably answers those questions for itself, and I still have to check how any existing evaluation elsewhere reads them before a caller is moved over.

The record is the right home for this arithmetic, because it depends only on four of its own values plus the attempt times and the current moment. A separate evaluator would have to read the same four properties and repeat the null handling. So I give the rule three questions to answer: CanBlock, GetBlockedUntil and GetHistoryStart. They stay free of clocks and storage: the moment comes in as a parameter, which also makes them easy to test.

I make them methods, not computed properties. The type is listed through typeof in AllShapes, so something probably inspects shapes by reflection, and an extra public property could be mistaken for a stored item. Methods leave the set of properties as it is, the constructor values plus ShapeKey and ShapeKeySelector. For the same reason the constructor signature does not move, and I only document that it takes values as given, without range checks.

CanBlock settles the incomplete cases in one place. It requires Enabled to be true and Count, RangeMinutes and BlockMinutes each to be greater than zero. Because the comparisons are lifted, a null on any of them gives false without a separate check. Reading a null range as unlimited would be another option, but a half-filled rule that suddenly blocks across all history is a worse surprise than one that does nothing, so I choose the quiet reading and write it down.

This creates a small contrast with equality. Equals treats an Enabled of null and an Enabled of false as different, and that has to stay, since they are different stored values. For blocking they mean the same thing. The comment above those checks is still true, but a reader who meets both could wonder which rule wins, so I extend it to say that CanBlock regards both as off.

For the main question I sort the attempts that are not later than now and look at runs of Count consecutive times. A run trips the rule when its last time is no more than RangeMinutes after its first. The block then runs from that last attempt for BlockMinutes. Since the block length is the same for every run, the newest tripping attempt always gives the latest end, so I walk from the newest end and return at the first match. Once an attempt's block would already be over, every older one is over too, and the loop can stop there.

Take a rule with Enabled true, RangeMinutes 10, BlockMinutes 30 and Count 3, and attempts at 12:00, 12:04 and 12:09, asked at 12:15. Under the present lines the rule can only hand back true, 10, 30 and 3, and the caller has to do the rest. With the new method the last attempt is 12:09, its block would end at 12:39, the run starts at 12:00, and 12:10 is not before 12:09, so the answer is 12:39. Asked at exactly 12:39 the answer is null, because an end that is not later than now no longer blocks.

Move the third attempt to 12:11 and the run from 12:00 reaches only to 12:10, so the rule does not trip and the answer is null. With the third at 12:10 exactly it does trip, because the boundary is inclusive. If the original three are followed by a fourth at 12:14, the run of 12:04, 12:09 and 12:14 spans exactly ten minutes and the end moves to 12:44. That extension is deliberate, and it means callers who do not want attempts made during a block to prolong it must leave them out. The method's comment says so.

ConditionMsgPack and ResetOnSuccessMode also bear on which attempts matter, but their meaning cannot be read from this type: one is an opaque byte array and the other a bare number. I do not want to invent an interpretation of either here. The contract is therefore that the caller passes the attempts that count towards this rule, after whatever matching and resetting applies, and the comment on GetBlockedUntil names both properties so the boundary is clear.

A caller that loads attempts from storage also needs to know how much to load, and that is not simply RangeMinutes. A block still running at now was tripped after now minus BlockMinutes, and the run behind it can reach back another RangeMinutes. GetHistoryStart returns that sum taken off now. For the example rule at 12:15 this is 11:35, while a caller that loaded only the last ten minutes would start at 12:05, miss the attempts at 12:00 and 12:04, and wrongly conclude that nobody is blocked. For a rule that cannot block it returns null, meaning no history is needed.

The values are long, so overflow is a real edge. A BlockMinutes of long.MaxValue is a plausible way to write a permanent block, and multiplying it into ticks would wrap, while DateTime arithmetic past its limits throws. A private AddMinutes compares the minutes with the whole minutes left up to the maximum or down to the minimum, and returns that limit with the same Kind when they do not fit. The range test also goes through it, adding to the first time instead of converting the range into a TimeSpan, so a huge RangeMinutes is safe too. A huge Count needs no extra care: the loop condition is false from the start when there are fewer attempts than Count.

Attempts and now have to be in the same time zone, because DateTime comparison ignores Kind. Converting silently would guess what an unspecified Kind means, so I state the requirement and leave it with the caller. The returned time keeps the Kind of the attempt that tripped the rule.

Tests should pin the boundaries above: 12:39 at 12:15, null at 12:39, a trip at ten minutes exactly and none at eleven. They should also cover unsorted input, an attempt later than now being ignored, a Count of 1 blocking from a single attempt, and null, zero and negative values for each number, as well as Enabled null and false. One case with long.MaxValue for BlockMinutes should return the maximum date without throwing, and GetHistoryStart for the same rule should return the minimum. Finally, a rule with Enabled null should still compare unequal to one with false, even though neither can block.

@@ -4,6 +4,9 @@
  * to the typed Equals, which compares every property in turn and the condition bytes by content.
  * The static ShapeName and EnumerateSubItems supply fixed string identifiers for the shape and its
  * items.
+ * A rule can also be evaluated: CanBlock, GetBlockedUntil and GetHistoryStart apply Enabled, Count,
+ * RangeMinutes and BlockMinutes to attempt times supplied by the caller. They read no clock and
+ * change nothing.
  */
 using Obvilin.BlipData.Common;
 using System;
@@ -14,6 +17,10 @@
 {
     public class RuleInfo : BlipDataShapeInstance, IEquatable<RuleInfo>, IKeyedShape<RuleInfo, Guid>, IKeyProvider<Guid>, IShape
     {
+        /// <summary>
+        /// Stores the values as given, without range checks; a rule whose numbers are missing, zero
+        /// or negative is accepted and simply never blocks.
+        /// </summary>
         public RuleInfo(Guid ruleID, string name, bool? enabled, long? rangeMinutes, long? blockMinutes, long? count, byte[] conditionMsgPack, long? resetOnSuccessMode, Guid? ruleGroupID, long? orderInGroup, bool? allowShare)
         {
             RuleID = ruleID;
@@ -31,9 +38,13 @@
 
         public Guid RuleID { get; }
         public string Name { get; }
+        /// <summary>Only true lets the rule block; null and false both leave it off.</summary>
         public bool? Enabled { get; }
+        /// <summary>Longest time from the first to the last of Count attempts that trips the rule.</summary>
         public long? RangeMinutes { get; }
+        /// <summary>Length of the block, measured from the attempt that tripped the rule.</summary>
         public long? BlockMinutes { get; }
+        /// <summary>Number of attempts that trips the rule; reaching it is enough.</summary>
         public long? Count { get; }
         public byte[] ConditionMsgPack { get; }
         public long? ResetOnSuccessMode { get; }
@@ -49,6 +60,13 @@
             = sh => sh.RuleID;
 
         public Guid ShapeKey => RuleID;
+
+        /// <summary>
+        /// Whether the rule can block at all: it is enabled and its three numbers are present and
+        /// positive. A method, so that the properties remain the stored values only.
+        /// </summary>
+        public bool CanBlock()
+            => Enabled == true && Count > 0 && RangeMinutes > 0 && BlockMinutes > 0;
 
         internal static string ShapeName => "3524FC38-7DD6-48F4-B918-E93C3F30F3C0";
 
@@ -69,6 +87,49 @@
             yield return "C49F667E-BDA5-4B34-910F-E06AE14931C5";
             yield return "459302F2-BBC1-48F7-9AA9-3ECDF1407F9D";
             yield return "29D34F06-972A-4A18-B13B-9A02C176F686";
+        }
+
+        /// <summary>
+        /// Returns the end of the block that is running at now, or null when there is none. The
+        /// attempts may come in any order; those later than now are ignored. The caller passes only
+        /// attempts that count towards this rule: ConditionMsgPack and ResetOnSuccessMode are not
+        /// applied here, and attempts made during a block prolong it if they are passed. All times
+        /// must be in the same time zone.
+        /// </summary>
+        public DateTime? GetBlockedUntil(IEnumerable<DateTime> attempts, DateTime now)
+        {
+            if (!CanBlock())
+                return null;
+
+            DateTime[] times = attempts.Where(t => t <= now).OrderBy(t => t).ToArray();
+
+            // Newest first: every block has the same length, so the latest tripping attempt also
+            // gives the latest end, and once one block would be over all older ones are too.
+            for (long last = times.Length - 1; last >= Count.Value - 1; last--)
+            {
+                DateTime until = AddMinutes(times[last], BlockMinutes.Value);
+                if (until <= now)
+                    return null;
+
+                DateTime first = times[last - Count.Value + 1];
+                if (AddMinutes(first, RangeMinutes.Value) >= times[last])
+                    return until;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time before which attempts cannot affect GetBlockedUntil at now, or null
+        /// when the rule cannot block and needs no attempts. It lies BlockMinutes plus RangeMinutes
+        /// back, since a running block may rest on attempts made a full range before it began.
+        /// </summary>
+        public DateTime? GetHistoryStart(DateTime now)
+        {
+            if (!CanBlock())
+                return null;
+
+            return AddMinutes(AddMinutes(now, -BlockMinutes.Value), -RangeMinutes.Value);
         }
 
         public override bool Equals(object obj)
@@ -99,7 +160,8 @@
         public bool Equals(RuleInfo other)
         {
             // The nullable checks below use lifted comparison, so null equals null but null
-            // differs from any value; an Enabled of null against false counts as different.
+            // differs from any value; an Enabled of null against false counts as different, even
+            // though CanBlock regards both as off.
             if (RuleID != other.RuleID) return false;
             if (Name != other.Name) return false;
             if (Enabled != other.Enabled) return false;
@@ -116,5 +178,22 @@
             if (AllowShare != other.AllowShare) return false;
             return true;
         }
+
+        /// <summary>
+        /// Adds minutes, which may be negative, and stops at the limits of DateTime instead of
+        /// throwing. The Kind of the time is kept.
+        /// </summary>
+        private static DateTime AddMinutes(DateTime time, long minutes)
+        {
+            long minutesToMax = (DateTime.MaxValue.Ticks - time.Ticks) / TimeSpan.TicksPerMinute;
+            long minutesToMin = time.Ticks / TimeSpan.TicksPerMinute;
+
+            if (minutes > minutesToMax)
+                return new DateTime(DateTime.MaxValue.Ticks, time.Kind);
+            if (minutes < -minutesToMin)
+                return new DateTime(DateTime.MinValue.Ticks, time.Kind);
+
+            return time.AddTicks(minutes * TimeSpan.TicksPerMinute);
+        }
     }
 }
